The lists of insured persons for an offer or application are unreliable. GetVersichertePersonen names a co-insured or health-insured person several times when that person is insured more than once, and it returns null entries for partners that are not a BT_Person. GetPersonenFuerAntrag breaks on such a null entry, and itself starts with null when the VN is a legal person. Both lists should contain each natural person exactly once, in today's order, and never a null entry. Partners that are not natural persons are simply left out. Lookup failures should behave as they do now.

GetVersichertePersonen first collects partners in lPartner and only at the end turns them into a list of BT_Person. Who may enter the list is decided separately at each point that adds a partner, and those points do not agree. Whether an entry is usable as a person is not decided at all: the closing loop adds the result of an `as` cast whatever it yields.

The duplicate problem starts in the life part. The insured person is added only if no partner with the same PartnerID is already in lPartner. The co-insured person, a few lines further on, is added whenever the lookup returns something. The comment beside the first check promises one appearance per PartnerID, yet that promise holds only for the main insured person.

Take a life offer with two elementary products, where A is insured and B is co-insured in both. Under the present lines A goes in, B goes in, the second A is stopped by the check, and the second B goes in again, so the result is [A, B, B]. With the same rule at both points the result is [A, B].

The present outcome even depends on the order of the products. If B is co-insured in the first product and the main insured person in the second, the check on the main insured person finds B and skips it. If the roles come the other way round, B ends up in the list twice. A caller cannot sensibly allow for that.

The health part has no check either: every partner found for a Kranken.BT_VersichertePerson is added. A person who appears in two health products, or twice in one, is returned twice. It is the same fault by another route, so I want the same rule there and not a third variant of it.

The null entries come from the closing loop. A partner that is not a BT_Person, a BT_JuristischePerson for instance, becomes null through the cast and is added anyway. The comment there explains this as keeping one entry per partner found, but a null says nothing about which partner it stands for, so the caller gains nothing from it and has to defend itself against it.

GetPersonenFuerAntrag does not defend itself. When the TAA has a VN, it reads persist.PartnerID for every entry, and a null entry ends in a NullReferenceException. When there is no VN, the condition is already true at its first half and the null is passed on in the result. So one bad entry either breaks the method or travels further.

The same method also produces a null of its own. It checks that HolePartner finds a partner for the VN, then adds that partner cast to BT_Person. For a company F as VN with insured person A, the present result is [null, A]. I cast first and test the cast result, which gives [A]. For a natural VN A with A and B insured it remains [A, B], because the VN still goes in first and the loop condition stays as it is.

I considered calling Distinct on the finished list and filtering out nulls there. Distinct would compare object references unless the class defines equality, whereas the existing rule in this method is equality of PartnerID. Grouping at the end would work, but the half-valid check in the middle would then sit there as a second rule. Deciding at the moment of adding keeps the order of first appearance without further thought and leaves only one place that knows the rule.

So the method collects BT_Person directly, and a small private method takes a partner, ignores it if it is null or not a BT_Person, and adds it only if its PartnerID is new to the list. The intermediate partner list and the closing loop are then superfluous. Because no null gets into the list, the comparison inside that method can read PartnerID of the existing entries safely.

Error handling needs care, since the two parts differ today. In the life part each lookup sits in a try with an empty catch, so one bad PartnerID does not stop the list; in the health part an exception from GetPartner reaches the caller. Silencing the health part would hide errors that are seen today, and opening up the life part would make offers fail that now work. I therefore keep the quiet lookup in a second private method used by the two life cases, and let the health case call the lookup directly.

One detail shifts slightly: the existing check compares with vers.PartnerID, the ID that was searched for, while the shared rule compares with the PartnerID of the person found. These are probably always equal, as GetPartner looks up by that very ID. Where they might differ, the ID of the person found is the better key, because it is what the list entries carry.

For callers the visible difference is limited to entries that were repeated or null. Elsewhere in the program the result is filtered with IstKind, both in an Any and in a Where that feeds a foreach, and the bank account code takes it as a list of BT_Person; none of these gains anything from a null or a second copy of the same person. What still has to be checked is whether any code takes the first entry of GetPersonenFuerAntrag to be the VN without looking, since for a company as VN the first entry is now the first insured person instead of null.

Tests should pin down the life case with a repeated co-insured person, in both orders of the roles, and the health case with one person in two products. Two further cases belong to GetPersonenFuerAntrag: a company as VN, expecting only the insured persons, and a natural VN with an insured partner that is not a BT_Person, expecting no exception and only the VN. A last pair should hold the error behaviour: a throwing lookup in the life part leaves the other persons in the list, and one in the health part still reaches the caller.

@@ -599,21 +599,32 @@
 
 		/// <summary>
 		/// liefert den VN und alle weiteren versicherten Personen des Angebots/Antrags.
+		/// Jede Person ist nur einmal enthalten. Ein VN, der keine BT_Person ist (z.B. eine
+		/// juristische Person), wird ausgelassen; die Liste enthält keine null-Einträge.
 		/// </summary>
 		/// <returns></returns>
 		public virtual List<SYRIVO.Net.DM.Bipro.Partner.BT_Person> GetPersonenFuerAntrag()
 		{
 			List<SYRIVO.Net.DM.Bipro.Partner.BT_Person> lPersonen = new List<SYRIVO.Net.DM.Bipro.Partner.BT_Person>();
 
-			// Needs TAA to be set, since TAA.Versicherungsnehmer is read without a check. The VN
-			// comes first in the list.
-			if (this.TAA.Versicherungsnehmer != null && this.HolePartner(this.TAA.Versicherungsnehmer.PartnerID) != null)
-			{
-				lPersonen.Add(this.HolePartner(this.TAA.Versicherungsnehmer.PartnerID) as SYRIVO.Net.DM.Bipro.Partner.BT_Person);
+			// Needs TAA to be set, since TAA.Versicherungsnehmer is read without a check.
+			SYRIVO.Net.DM.Bipro.Partner.BT_Person versicherungsnehmer = null;
+			if (this.TAA.Versicherungsnehmer != null)
+			{
+				// Stays null when the partner is missing or is not a BT_Person, for example a
+				// legal person.
+				versicherungsnehmer = this.HolePartner(this.TAA.Versicherungsnehmer.PartnerID) as SYRIVO.Net.DM.Bipro.Partner.BT_Person;
+			}
+
+			// The VN comes first in the list, but only as a natural person.
+			if (versicherungsnehmer != null)
+			{
+				lPersonen.Add(versicherungsnehmer);
 			}
 
 			// Insured persons follow the VN; the VN is skipped here so it appears only once.
-			// Example: VN A, insured A and B gives [A, B].
+			// Example: VN A, insured A and B gives [A, B]; a company as VN, insured A gives [A].
+			// GetVersichertePersonen returns no null entries, so PartnerID can be read directly.
 			foreach (SYRIVO.Net.DM.Bipro.Partner.BT_Person persist in this.GetVersichertePersonen())
 			{
 				if (this.TAA.Versicherungsnehmer == null || persist.PartnerID != this.TAA.Versicherungsnehmer.PartnerID)
@@ -626,12 +637,14 @@
 		}
 
 		/// <summary>
-		/// ermittelt die versicherten Personen zu einem bestehenden Angebot/Antrag
-		/// </summary>
-		/// <returns></returns>
+		/// ermittelt die versicherten Personen zu einem bestehenden Angebot/Antrag.
+		/// Jede Person ist nur einmal enthalten, auch wenn sie mehrfach versichert oder
+		/// mitversichert ist. Partner, die keine BT_Person sind, werden ausgelassen.
+		/// </summary>
+		/// <returns>Liste ohne null-Einträge in der Reihenfolge des ersten Auftretens</returns>
 		public List<SYRIVO.Net.DM.Bipro.Partner.BT_Person> GetVersichertePersonen()
 		{
-			List<SYRIVO.Net.DM.Bipro.Partner.BT_Partner> lPartner = new List<SYRIVO.Net.DM.Bipro.Partner.BT_Partner>();
+			List<SYRIVO.Net.DM.Bipro.Partner.BT_Person> lPersonen = new List<SYRIVO.Net.DM.Bipro.Partner.BT_Person>();
 			if (this.TAA != null)
 			{
 				// Life takes precedence: when the TAA has life, health products are not read at
@@ -649,34 +662,15 @@
 									SYRIVO.Net.DM.Bipro.Leben.BT_VersichertePerson vers = (ep as SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt).VersichertePerson;
 									if (vers != null)
 									{
-										// Failed lookups are skipped quietly, so one bad PartnerID
-										// does not stop the list.
-										try
-										{
-											SYRIVO.Net.DM.Bipro.Partner.BT_Partner versPartner = this.TAA.GetPartner(vers.PartnerID);
-											// An insured person appears only once per PartnerID,
-											// even when it is insured in several elementary
-											// products.
-											if (versPartner != null && lPartner.Where(_e => _e.PartnerID == vers.PartnerID).FirstOrDefault() == null)
-											{
-												lPartner.Add(versPartner);
-											}
-										}
-										catch { }
+										this.VersichertePersonSuchenUndAufnehmen(lPersonen, vers.PartnerID);
 									}
 
 									SYRIVO.Net.DM.Bipro.Leben.BT_MitversichertePerson mitvers = (ep as SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt).MitversichertePerson;
 									if (mitvers != null)
 									{
-										try
-										{
-											SYRIVO.Net.DM.Bipro.Partner.BT_Partner mitversPartner = this.TAA.GetPartner(mitvers.PartnerID);
-											if (mitversPartner != null)
-											{
-												lPartner.Add(mitversPartner);
-											}
-										}
-										catch { }
+										// The same rule as for the insured person, so the order of
+										// the elementary products does not matter.
+										this.VersichertePersonSuchenUndAufnehmen(lPersonen, mitvers.PartnerID);
 									}
 								}
 							}
@@ -695,11 +689,9 @@
 
 								foreach (SYRIVO.Net.DM.Bipro.Kranken.BT_VersichertePerson vp in versPers)
 								{
-									SYRIVO.Net.DM.Bipro.Partner.BT_Partner p = this.TAA.GetPartner(vp.PartnerID);
-									if (p != null)
-									{
-										lPartner.Add(p);
-									}
+									// Unlike for life, an exception from the lookup reaches the
+									// caller here.
+									VersichertePersonAufnehmen(lPersonen, this.TAA.GetPartner(vp.PartnerID));
 								}
 							}
 						}
@@ -707,15 +699,47 @@
 				}
 			}
 
-			List<SYRIVO.Net.DM.Bipro.Partner.BT_Person> lPersonen = new List<SYRIVO.Net.DM.Bipro.Partner.BT_Person>();
-			foreach (SYRIVO.Net.DM.Bipro.Partner.BT_Partner p in lPartner)
-			{
-				// Partners that are not a BT_Person become null entries, so the list keeps one
-				// entry per partner found.
-				lPersonen.Add(p as SYRIVO.Net.DM.Bipro.Partner.BT_Person);
-			}
-
 			return lPersonen;
+		}
+
+		/// <summary>
+		/// sucht den Partner zu _partnerid in der TAA und nimmt ihn in _personen auf.
+		/// Schlägt die Suche fehl, bleibt _personen unverändert.
+		/// </summary>
+		/// <param name="_personen"></param>
+		/// <param name="_partnerid"></param>
+		private void VersichertePersonSuchenUndAufnehmen(List<SYRIVO.Net.DM.Bipro.Partner.BT_Person> _personen, string _partnerid)
+		{
+			// Failed lookups are skipped quietly, so one bad PartnerID does not stop the list.
+			try
+			{
+				VersichertePersonAufnehmen(_personen, this.TAA.GetPartner(_partnerid));
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// nimmt _partner in _personen auf, sofern er eine BT_Person ist und noch keine Person
+		/// mit derselben PartnerID enthalten ist.
+		/// </summary>
+		/// <param name="_personen"></param>
+		/// <param name="_partner"></param>
+		private static void VersichertePersonAufnehmen(List<SYRIVO.Net.DM.Bipro.Partner.BT_Person> _personen, SYRIVO.Net.DM.Bipro.Partner.BT_Partner _partner)
+		{
+			// Null when no partner was found or when the partner is not a BT_Person; neither may
+			// become an entry of the list.
+			SYRIVO.Net.DM.Bipro.Partner.BT_Person person = _partner as SYRIVO.Net.DM.Bipro.Partner.BT_Person;
+			if (person == null)
+			{
+				return;
+			}
+
+			// A person appears only once per PartnerID, even when it is insured or co-insured in
+			// several products. Example: A with co-insured B in two products gives [A, B].
+			if (!_personen.Any(_vorhandene => _vorhandene.PartnerID == person.PartnerID))
+			{
+				_personen.Add(person);
+			}
 		}
 
 
